In component mode the wrap mode node only changes the Animation component's own wrap mode. The animation states the component already holds keep whatever mode they carry themselves. Today, forcing every clip on an object to the same mode takes one node per clip name, and each node needs the exact clip name. Component mode should get an optional setting that also applies the selected wrap mode to every clip currently on each found component. The node's summary line should show when this is on. Existing nodes must keep their current behaviour.

The node works in one of two modes, chosen by setComponent. When it is true, Execute writes wrapMode to each non-null Animation component that usedObject.GetAllComponents returns, and nothing else. When it is false, Execute evaluates the name value and writes the mode to animations[i][name], if a state with that name exists. There is no option in between.

The gap is the case where a whole object should switch all its clips to one mode. Component mode does not do this. It changes the component's wrapMode property, and the AnimationState objects already on the component keep their own wrapMode values. Clip mode can reach those states, but only one name per node. A schematic author who wants "everything on this character plays once" has to chain several nodes and keep the names in sync with the clips.

I want a new boolean, setAllClips, that defaults to false and only matters in component mode. When it is set, Execute still writes the component's wrapMode as it does now. Then, for the same non-null component, it walks every AnimationState and writes the same mode to each one. The legacy Animation component is enumerable over its states, so a foreach over the component gives each state without any name lookup. I put the loop in a small private helper so the branch in Execute stays easy to read.

I considered a third value on the existing mode switch instead of a new flag. setComponent is a plain bool, though, and it is probably stored in saved schematics. Turning it into an enum would change the stored format and break existing nodes. A separate bool that defaults to false changes nothing for data that lacks it, and old nodes behave exactly as before.

I also considered showing the option in clip mode and ignoring the name there. Then the name field would be visible but unused. Tying the field to component mode avoids that. The file already hides name with [EditorCondition("setComponent", false)] followed by [EditorEndCondition], so I use the same pattern with true. The new field sits right after setComponent, so the two conditional blocks never nest. In clip mode the new field is hidden. In component mode the name field stays hidden, as it is today.

Clip mode does not change at all. The name is still evaluated only when setComponent is false, and a missing state still skips the component. The first comment in Execute, which says the name value is not evaluated in component mode, stays true because the new option never touches the name. The comment over the component branch says the mode is written to every non-null component found. It needs a short extension to mention that the states follow when the flag is set. The header comment needs one more sentence for the new option.

Only the states present at execution time are affected. Clips added to the component later are not touched by this node. I note that beside the loop so nobody assumes otherwise. I skip null entries in the enumeration as a cheap precaution, matching how the file already checks every component and every looked-up state for null before writing to it.

GetNodeDetails should make the option visible on the node. In component mode it currently shows only the object and the wrap mode. I insert "All Clips " before the mode when setAllClips is on, and leave everything else unchanged. Clip mode still shows the name and a space, and component mode without the flag still shows exactly what it shows now.

Take an object whose Animation component holds "Idle" with its own mode Loop and "Walk". The node has setComponent true and wrapMode Once. Today the component's wrapMode becomes Once and Idle keeps Loop, and the details line reads the object's text, ": " and "Once". With the new flag off, the result and the details are identical. With the flag on, the component, Idle and Walk all end up with Once, and the details read ": All Clips Once". With setComponent false and name "Idle", both the old and the new code change only Idle.

A test should pin down four things. With the flag on in component mode, every existing state receives the mode. With the flag off, states keep their own values. In clip mode the flag has no effect even if it is somehow set in saved data, because the branch checks setComponent first. And GetNodeDetails shows the "All Clips " prefix only when both setComponent and setAllClips are true.

@@ -1,8 +1,9 @@
 /*
  * Sets the wrap mode either on each found legacy Animation component itself or on one named state
  * of it, depending on setComponent. Execute gathers all Animation components for the selected
- * objects and applies the mode to each non-null one, looking up the state only in clip mode. The
- * node then continues to the next node.
+ * objects and applies the mode to each non-null one, looking up the state only in clip mode. In
+ * component mode setAllClips optionally also writes the mode to every state the component holds
+ * at that moment. The node then continues to the next node.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom.Components;
@@ -24,6 +25,17 @@
         [EditorHelp("Set Component",
             "Set the wrap mode of the animation component instead of an animation clip.", "")]
         public bool setComponent = false;
+
+        /// <summary>
+        /// Only used in component mode: also writes the wrap mode to every AnimationState the
+        /// component holds at execution time, so states with their own wrap mode follow as well.
+        /// </summary>
+        [EditorHelp("Set All Clips",
+            "Also set the wrap mode of all animation clips currently added to the animation component.\n" +
+            "If disabled, only the wrap mode of the animation component is changed.", "")]
+        [EditorCondition("setComponent", true)]
+        [EditorEndCondition]
+        public bool setAllClips = false;
         
         [EditorHelp("Animation Name",
             "Define the name of the animation clip that will be changed.", "")]
@@ -66,10 +78,14 @@
                 if (animations[i] != null)
                 {
                     // Component mode needs no state lookup, so the mode is written to every
-                    // non-null component found.
+                    // non-null component found; with setAllClips each of its states follows too.
                     if (setComponent)
                     {
                         animations[i].wrapMode = wrapMode;
+                        if (setAllClips)
+                        {
+                            SetAllStates(animations[i]);
+                        }
                     }
                     else if (animations[i][name] != null)
                     {
@@ -85,14 +101,32 @@
         }
 
         /// <summary>
+        /// Writes the wrap mode to every animation state the component currently holds.
+        /// Clips added to the component later are not affected.
+        /// </summary>
+        /// <param name="animation">The animation component whose states will be changed.</param>
+        private void SetAllStates(Animation animation)
+        {
+            foreach (AnimationState state in animation)
+            {
+                if (state != null)
+                {
+                    state.wrapMode = wrapMode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the name of this node displayed as second line on the node.
         /// </summary>
         /// <returns></returns>
         public override string GetNodeDetails()
         {
             // Leaves out the clip name in component mode, so only the object and the wrap mode are
-            // shown.
-            return usedObject.ToString() + ": " + (setComponent ? "" : name.ToString() + " ") + wrapMode.ToString();
+            // shown, marked with "All Clips" when the states are changed as well.
+            return usedObject.ToString() + ": " +
+                (setComponent ? (setAllClips ? "All Clips " : "") : name.ToString() + " ") +
+                wrapMode.ToString();
         }
 
         /// <summary>
